When the manager's web socket connection drops, the service tears the manager down and builds a new one straight away. If the far end is restarting or unreachable, that immediate rebuild hits it again at once. Nothing lets an operator ask for a pause first. Please add an optional start argument, `--restart-delay=<seconds>` (0 to 3600), that sets how long the service waits before rebuilding. With no argument the service should still rebuild immediately. Stopping the service during that wait, or just before the rebuild, should abandon the rebuild rather than start a new manager after the stop.

Today the restart path is `OnWebSocketConnectionLost`. It awaits `DeInitService(false)` and then goes straight to `InitService()`. Nothing sits between the two, so the new `BleManager` is built and `InitAsync` is called in the same moment the old connection was declared lost. A drop usually means the other side went away. An instant reconnect is the attempt least likely to work, and the rebuilt manager hits the peer while it is probably still coming back.

There is also no coordination with `OnStop`. `OnStop` runs `DeInitService().Wait()`, and the event handler is `async void`, so a restart can be in flight on another thread. If the stop lands after the handler's `DeInitService(false)` but before its `InitService()`, the stop finds `manager` null and only logs. The handler then happily builds and initializes a fresh manager after the service has been told to stop. Any delay I introduce widens that window, so the pause and the stop handling belong together.

For configuration, the natural input is the `args` array that `OnStart` already receives. The console runner forwards its own command-line arguments into `OnStart`. Under the service controller, start parameters probably arrive there too. No settings file or registry value is involved. I parse a single `--restart-delay=<seconds>` argument there and keep the result in a field. Whole seconds are enough for this purpose. Parsing uses `NumberStyles.None` with the invariant culture, so signs, whitespace and decimals are rejected outright instead of being interpreted. I also cap the value at 3600 seconds through a constant, because a typo that parks the service for days would look like a hang.

An invalid or out-of-range value logs a warning through Serilog and leaves the delay at zero. I prefer that to throwing in `OnStart`. Throwing there would escape an `async void` method and take the process down, which the existing comment in `InitService` is careful to avoid. If the argument appears more than once, the last valid one wins, and a debug line records the delay actually in force.

The default stays `TimeSpan.Zero`. That keeps today's behaviour for anyone who passes nothing: with no arguments, a connection drop still leads straight into `InitService`, exactly as now. Only the stop check is new on that path.

For the wait itself I use `Task.Delay(restartDelay, token)`. The token comes from a `CancellationTokenSource` that `OnStop` cancels before it calls `DeInitService()`. Cancelling first matters. A handler that is sleeping wakes with an `OperationCanceledException`. A handler that has not yet reached the wait finds the token already cancelled and also gives up. I put this in a small helper that returns a bool: true means go ahead with `InitService`, false means the service is stopping. The handler logs that the restart was abandoned and returns.

The helper checks the token even when the delay is zero. That way the stop race described above is also narrowed in the default configuration. It is not closed completely. A stop that arrives after the check but before `InitService` creates the manager can still slip through. Closing that fully would need a lock around manager creation and teardown, which is a larger change to the init path than this option warrants.

I considered using a polling loop or `Thread.Sleep` for the pause, but either one would block a thread-pool thread and could not be interrupted by `OnStop`. `Task.Delay` with a token does both jobs in one call.

I also considered retrying `InitService` on a schedule when it fails. That is a different feature and would change when managers get created. This change only inserts a pause before the single rebuild that already happens.

I do not dispose the `CancellationTokenSource` in `Dispose`. Its `Token` property throws once the source is disposed, and a late `async void` handler could still touch it. A source without a timer holds nothing that needs releasing. The source is also never recreated: after `OnStop` the host ends the process, as the existing `OnStop` comment notes, so a second start on the same instance is not expected. The field is `readonly` for that reason.

Other places need to follow. The class summary says the manager is rebuilt whenever the connection drops, and it now has to mention the optional delay. The `OnWebSocketConnectionLost` summary says it then builds a new manager, which is now conditional. The `OnStop` summary should say that it cancels a pending restart first. The comment in `RunAsConsole` should note that the forwarded args can carry the option. `System.Threading` is needed for the token types, and `System.Globalization` for `NumberStyles` and `CultureInfo`.

Concrete cases make the behaviour clear. With `args` empty, `ParseRestartDelay` returns zero. A connection drop tears down, finds the token not cancelled, and calls `InitService` immediately, the same as the current lines. With `{"--restart-delay=15"}`, the delay is 15 seconds: a drop tears down, logs the wait, sleeps 15 seconds, then rebuilds. If `OnStop` runs six seconds into that wait, the delay is cancelled, the helper returns false, no new manager is built, and `OnStop`'s own `DeInitService` just logs that no manager is initialized. With `{"--restart-delay=-5"}` or `{"--restart-delay=7200"}`, a warning is logged and the delay stays at zero.

Tests for this should cover several points. Parsing should accept 0 and 3600, reject 3601, a negative number, a decimal and an empty value, and let the last valid occurrence win. The prefix match should be case-insensitive. A cancelled token should make the helper return false both before the delay starts and partway through it. A zero delay with no cancellation should return true without waiting. Because the handler is `async void`, the helper is the part worth testing directly.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using BleLib;
 using Serilog;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Windows service that owns one BleManager at a time and rebuilds it whenever its web socket
-    /// connection drops.
+    /// connection drops, optionally waiting a configured delay (start argument
+    /// --restart-delay=&lt;seconds&gt;) before building the replacement.
     /// </summary>
     public class VelroRen : ServiceBase
     {
@@ -20,6 +23,22 @@
         /// </summary>
         private ILogger serviceLogger = Log.ForContext<VelroRen>();
         private IContainer components = null;
+        /// <summary>
+        /// Start argument that sets restartDelay in whole seconds, e.g. --restart-delay=15.
+        /// </summary>
+        private const string RestartDelayArgPrefix = "--restart-delay=";
+        private const int MaxRestartDelaySeconds = 3600;
+        /// <summary>
+        /// Wait between tearing down a manager whose web socket dropped and building its
+        /// replacement. Zero, the default, rebuilds at once; set from the start arguments.
+        /// </summary>
+        private TimeSpan restartDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Cancelled in OnStop so a restart that is still waiting, or has not yet built its new
+        /// manager, is abandoned instead of starting a manager after the service stopped. Not
+        /// disposed, since a late connection-lost handler may still read its Token.
+        /// </summary>
+        private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
 
         public VelroRen()
         {
@@ -33,15 +52,19 @@
         protected override async void OnStart(string[] args)
         {
             Log.Debug("VelroRen - OnStart; =======================================================================");
+            restartDelay = ParseRestartDelay(args);
             await InitService();
         }
 
         /// <summary>
-        /// Waits for DeInitService, because the host ends the process once OnStop returns.
+        /// Cancels any pending restart, then waits for DeInitService, because the host ends the
+        /// process once OnStop returns.
         /// </summary>
         protected override void OnStop()
         {
             Log.Debug("VelroRen - OnStop; =======================================================================");
+            // Cancel first so a pending restart does not build a new manager behind this teardown.
+            stopTokenSource.Cancel();
             DeInitService().Wait();
         }
 
@@ -105,12 +128,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads --restart-delay=&lt;seconds&gt; from the start arguments. Values outside 0 to
+        /// MaxRestartDelaySeconds, or not a plain integer, are logged and ignored; the last valid
+        /// occurrence wins. Returns zero when the argument is absent.
+        /// </summary>
+        private TimeSpan ParseRestartDelay(string[] args)
+        {
+            TimeSpan delay = TimeSpan.Zero;
+            if (args == null) return delay;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(RestartDelayArgPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = arg.Substring(RestartDelayArgPrefix.Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= MaxRestartDelaySeconds)
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    Log.Warning("VelroRen - ParseRestartDelay; ignoring {Argument}, expected 0 to {Max} seconds", arg, MaxRestartDelaySeconds);
+                }
+            }
+            Log.Debug($"VelroRen - ParseRestartDelay; restart delay: {delay.TotalSeconds} s");
+            return delay;
+        }
+
         public void RunAsConsole(string[] args)
         {
             Console.WriteLine("BLEService running as console app in debugger, not as a Windows service");
             Console.WriteLine("Starting service...");
             // OnStart is async void, so this call returns without waiting for init to finish; OnStop
-            // waits for deinit.
+            // waits for deinit. args may carry --restart-delay=<seconds>.
             this.OnStart(args);
 
             Console.WriteLine("Enter any key to stop service and exit debugger...");
@@ -120,17 +172,45 @@
 
         /// <summary>
         /// Restart path: passes false to DeInitAsync to mark this teardown as not a service stop,
-        /// then builds a new manager.
+        /// then, after restartDelay and unless the service is stopping, builds a new manager.
         /// </summary>
         private async void OnWebSocketConnectionLost(object sender, EventArgs e)
         {
             Log.Debug("VelroRen - OnWebSocketConnectionLost; DeInitService =======================================================================");
             await DeInitService(false);
 
+            if (!await WaitBeforeRestart())
+            {
+                Log.Debug("VelroRen - OnWebSocketConnectionLost; service stopping, restart abandoned");
+                return;
+            }
+
             Log.Debug("VelroRen - OnWebSocketConnectionLost; InitService =======================================================================");
             await InitService();
         }
 
+        /// <summary>
+        /// Waits restartDelay before a rebuild. Returns false when the service is stopping, either
+        /// before or during the wait, so the caller skips InitService.
+        /// </summary>
+        private async Task<bool> WaitBeforeRestart()
+        {
+            CancellationToken stopToken = stopTokenSource.Token;
+            if (restartDelay > TimeSpan.Zero)
+            {
+                Log.Debug($"VelroRen - WaitBeforeRestart; waiting {restartDelay.TotalSeconds} s before InitService");
+                try
+                {
+                    await Task.Delay(restartDelay, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return !stopToken.IsCancellationRequested;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
